On the fuel economy by month report, a month that has trip distance but no recorded fuel pulls the overall average down, although no economy can be worked out for it. The average should cover only months with both, so the line and legend are not understated.

GetTripList increments m_MonthCount whenever totalTripDistance is non-zero, before the month's fuel total is even read. That count is the divisor in m_FuelEconomyAvg / m_MonthCount. A month with distance and a fuel total of 0 has no meaningful economy, and it probably enters the sum as 0, since a division by zero has to be neutralised before it can be plotted. It adds nothing to the numerator but still takes a share of the divisor, so the average comes out too low.

Take three months: 600 over 50, 400 over 0 and 500 over 50. The usable economies are 12 and 10, so the sum is 22. The present condition counts three months and gives about 7.33, lower than either real month. Requiring fuel as well counts two and gives 11. If the middle month has neither distance nor fuel, both conditions count two and the result is 11 either way.

The check has to move below the FuelUsedinCurrentMonth call, because totalFuelUsed for the month is not known earlier. I considered dividing total distance by total fuel instead, but that is a different, weighted average and would shift the figure for reports that are fine today. Counting every month with fuel is also wrong: a month with fuel and no distance is left out of the divisor now, and I want that to stay so. The comment above the division speaks only of months with distance, so it needs to change too.

If no month qualifies, the m_MonthCount > 0 guard skips the division and the sum is kept, which should be 0, the same value as before. The report command only constructs the report from a trip and calls FormatAsFuelEconomyReport, so nothing changes in how it is called. A test should pin the three-month example at 11, plus a range whose only month has distance without fuel, which should average 0.

@@ -208,18 +208,20 @@
                     ReportManager.Instance.Query.GetTripListByVehicleList(QueryReportData.VehicleColumns.VehicleId, vehicleId.ToString(), tempDate, lastDayOfMonth, false, ref m_TripList);
                     totalTripDistance = TripDistanceinCurrentMonth(m_TripList);
                     m_TripDistanceDictionary.Add(tempDate.Month + "-" + tempDate.Year, totalTripDistance);
-                    // Only months with non-zero distance count toward the divisor of the overall
-                    // average in CreateChartDataSeries.
-                    if (totalTripDistance != 0.0)
-                    {
-                        m_MonthCount++;
-                    }
                     
                     // The invariant culture keeps the axis labels the same in every UI language;
                     // January 2023 gives "Jan '23".
                     m_Month.Add(tempDate.ToString ("MMM \"'\"yy", DateTimeFormatInfo.InvariantInfo));
                     totalFuelUsed = FuelUsedinCurrentMonth(m_TripList);
                     m_FuelUsedDictionary.Add(tempDate.Month + "-" + tempDate.Year, totalFuelUsed);
+                    // Only months with both distance and fuel count toward the divisor of the
+                    // overall average in CreateChartDataSeries; without either one there is no
+                    // economy to average.
+                    if (totalTripDistance != 0.0 && totalFuelUsed != 0.0)
+                    {
+                        m_MonthCount++;
+                    }
+
                     // A mid-month start is snapped to day 1 so every later pass begins on the
                     // first of a month: 15 Jan becomes 1 Jan, then 1 Feb after AddMonths.
                     if (tempDate.Day != 1)
@@ -619,8 +621,9 @@
                         }
                     }
                 }
-                // The summed monthly economies are divided by the number of months with distance,
-                // not by all months: 12, 0 and 10 give 22 / 2 = 11. With no driving months the
+                // The summed monthly economies are divided by the number of months with both
+                // distance and fuel, not by all months: 12, 0 and 10 give 22 / 2 = 11, whether
+                // the 0 comes from missing distance or missing fuel. With no such months the
                 // sum, 0, is kept as is.
                 if (m_MonthCount > 0)
                 {
